Every menu command that GraphContextMenuCoordinator passes on is spelled out five times: a private handler field, its default assignment, a forwarding method, the wiring to the menu, and a hand-written event. Adding or renaming a command means keeping all of these in step, and a slip in one can silently send a click to the wrong subscriber. Please cut the repetition so each command is stated as few times as possible, and tidy the other roundabout or unused private code in the class. Subscribers, menu creation and where the menu appears must all behave exactly as they do today.

The coordinator passes on four commands: undo, redo, save image and export to Excel. For each one there is a private EventHandler field, a constructor line that sets it to Fallback, a ContextMenu_ method that invokes the field, a wiring line that attaches that method to the menu, and a public event whose add and remove accessors only do += and -= on the field. None of these pieces makes a decision. They are plumbing, repeated four times.

The cost is in the pairing. The redo event has to name redoSelected in add and again in remove, the redo forwarder has to call redoSelected, and the redo wiring has to attach ContextMenu_RedoSelected. All four fields share one type, so a copy-and-paste mistake in any of those spots compiles cleanly and only shows up as the wrong action when someone clicks. Fewer hand-kept pairs means fewer places for that.

The cause is that the accessors reproduce by hand what C# already provides. An event declared without accessors gets its own private delegate storage, with add and remove that combine and remove delegates on it. It can also carry an initializer. So each event can be declared in one line that starts with Fallback, and the separate field, its constructor assignment and the written-out accessors all become unnecessary.

I want to keep Fallback as the starting value rather than drop it and test for null before each raise. Today the field is never null, because outside code has no way to name the private Fallback and so cannot remove it. An event initialised with Fallback has the same property: outside the class only += and -= are allowed, so nobody can assign null to it. Keeping that avoids four null checks, and the comment explaining it moves to the events, where it still holds.

The forwarding methods can go too, but the obvious shortcut is a trap. Writing the wiring as contextMenu.UndoSelected += UndoSelected would hand the menu the delegate as it stands at that moment. Delegates are immutable, so a handler added to the coordinator afterwards would produce a new delegate that the menu never sees. The existing comment on AllocateGraphContextMenu promises that late subscriptions still take effect, and that promise has to survive.

So each menu event gets a small anonymous method whose body raises the coordinator's event. It captures the coordinator rather than the delegate, and the event's storage is read when the click arrives. That is exactly what the named forwarders do now. I prefer the delegate syntax to a lambda because it suits the older style of this code, with its explicit new EventHandler wrappers, and asks nothing newer of the compiler than anonymous methods.

A concrete case: the menu is already built, and only then does a caller add a handler H to UndoSelected. Under the present lines undoSelected becomes Fallback followed by H, and a click with sender item and arguments e runs ContextMenu_UndoSelected, which calls both with item and e. Under the new lines the event's storage becomes Fallback followed by H, and the anonymous method calls both with item and e. With the snapshot shortcut, only Fallback would run and the click would vanish.

The opposite case matters as well. If H is added and then removed, the present field goes back to holding just Fallback, and a click does nothing. The new event does the same, since -= takes H out and leaves Fallback. A click before anyone has subscribed also lands on Fallback alone in both forms, with no exception.

Once the four assignments leave the constructor, only canvas = null and contextMenu = null remain, and those are the values the fields have anyway. I therefore drop the constructor altogether. A non-static class without a declared constructor gets a public parameterless one, so creating the coordinator with new and no arguments, as the analysis coordinator does, still compiles and gives the same starting state. The initializers on the events run as part of that construction.

SecuredContextMenu has two return paths and an assignment buried inside a return expression. Creating the menu if it is null and then returning it says the same thing with one exit. On first use it allocates and stores the menu, and on every later use it hands back the stored instance, so creation stays lazy and happens once.

Show asks the canvas for its form twice, once as the owner and once to convert the cursor position. Holding the form in a local makes it plain that both arguments refer to the same window. If the cursor is at screen position (500, 400) and the form's client area starts at (100, 80), both versions show the menu at (400, 320) relative to the form. With no canvas set, both return without creating a menu. A canvas that is not on any form still fails with a null reference at PointToClient, as now; changing that would be a behaviour decision outside this cleanup.

Fallback has three overloads, and only the one taking a sender and EventArgs matches EventHandler. The parameterless one and the bool one serve none of the four commands. They are private members of a class that is not partial, so nothing outside can be relying on them. Removing them also means a reader no longer has to work out which overload a bare Fallback refers to. The comments that speak of handler fields and of several no-op targets have to change along with the code, or they would describe things that no longer exist.

For callers the public surface keeps its shape: four events of type EventHandler under the same names. The analysis coordinator subscribes with new EventHandler(...) on each of them, and those lines compile unchanged against events without written accessors. The compiler-provided accessors also guard against concurrent subscription, which the hand-written ones do not, but that makes no difference to code that subscribes from one thread.

A test should pin down the late subscription first, since it is the one behaviour a careless simplification would break: build the menu, subscribe afterwards, trigger the command, and check that the handler runs once with the menu's own sender and arguments. Beside it I would check that each of the four commands reaches only its own event, that removing the last handler leaves a click harmless, and that Show without a canvas does nothing. Raising the menu's events from a test probably needs access to its items, so that part still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Connects a graph canvas to a lazily created GraphContextMenu. Menu clicks reach the
- * coordinator's own handler fields. Those fields start as a no-op Fallback, so raising them never
+ * coordinator's own events. Those events start with a no-op Fallback, so raising them never
  * needs a null check. Outside code subscribes to the coordinator's events instead of to the menu,
  * so it can subscribe before the menu exists. Show pops the menu at the cursor on the canvas's
  * form. The Valid methods switch undo and redo availability, creating the menu if needed.
@@ -13,28 +13,6 @@
     {
         private GraphCanvas canvas;
         private GraphContextMenu contextMenu;
-
-        /// <summary>
-        /// Each field starts as Fallback. Since outside code cannot name the private Fallback,
-        /// removing every outside handler still leaves it in place, and the field never becomes
-        /// null.
-        /// </summary>
-        private EventHandler undoSelected;
-        private EventHandler redoSelected;
-        private EventHandler saveImageSelected;
-        private EventHandler exportToExcelSelected;
-
-        public GraphContextMenuCoordinator()
-        {
-            canvas = null;
-            contextMenu = null;
-            // Method-group conversion picks the Fallback overload matching the EventHandler
-            // signature.
-            undoSelected = Fallback;
-            redoSelected = Fallback;
-            saveImageSelected = Fallback;
-            exportToExcelSelected = Fallback;
-        }
 
         /// <summary>
         /// Disposes the menu only if it was ever created. Clearing canvas makes later Show calls do
@@ -59,10 +37,9 @@
         {
             get
             {
-                if (contextMenu != null)
-                    return contextMenu;
-                else
-                    return contextMenu = AllocateGraphContextMenu();
+                if (contextMenu == null)
+                    contextMenu = AllocateGraphContextMenu();
+                return contextMenu;
             }
         }
         #endregion
@@ -70,69 +47,36 @@
         #region Handler
 
         /// <summary>
-        /// Each menu event feeds a coordinator handler, which then calls whatever delegates are
-        /// currently stored. That is why subscriptions made after the menu was built still take
-        /// effect.
+        /// Each menu event raises the matching coordinator event, passing on the menu item's sender
+        /// and arguments unchanged. The anonymous methods read the event only when a click arrives,
+        /// so subscriptions made after the menu was built still take effect.
         /// </summary>
         private GraphContextMenu AllocateGraphContextMenu()
         {
             GraphContextMenu contextMenu = new GraphContextMenu();
-            contextMenu.UndoSelected += new EventHandler(ContextMenu_UndoSelected);
-            contextMenu.RedoSelected += new EventHandler(ContextMenu_RedoSelected);
-            contextMenu.SaveImageSelected += new EventHandler(ContextMenu_SaveImageSelected);
-            contextMenu.ExportToExcelSelected += new EventHandler(ContextMenu_ExportToExcelSelected);
+            contextMenu.UndoSelected +=
+                delegate(object sender, EventArgs e) { UndoSelected(sender, e); };
+            contextMenu.RedoSelected +=
+                delegate(object sender, EventArgs e) { RedoSelected(sender, e); };
+            contextMenu.SaveImageSelected +=
+                delegate(object sender, EventArgs e) { SaveImageSelected(sender, e); };
+            contextMenu.ExportToExcelSelected +=
+                delegate(object sender, EventArgs e) { ExportToExcelSelected(sender, e); };
             return contextMenu;
-        }
-
-        /// <summary>
-        /// Passes on the menu item's sender and arguments unchanged.
-        /// </summary>
-        private void ContextMenu_UndoSelected(object sender, EventArgs e)
-        {
-            undoSelected(sender, e);
-        }
-
-        void ContextMenu_RedoSelected(object sender, EventArgs e)
-        {
-            redoSelected(sender, e);
-        }
-
-        private void ContextMenu_SaveImageSelected(object sender, EventArgs e)
-        {
-            saveImageSelected(sender, e);
-        }
-
-        void ContextMenu_ExportToExcelSelected(object sender, EventArgs e)
-        {
-            exportToExcelSelected(sender, e);
         }
 
         #endregion
 
         #region Event
-        public event EventHandler UndoSelected
-        {
-            add { undoSelected += value; }
-            remove { undoSelected -= value; }
-        }
-
-        public event EventHandler RedoSelected
-        {
-            add { redoSelected += value; }
-            remove { redoSelected -= value; }
-        }
-
-        public event EventHandler SaveImageSelected
-        {
-            add { saveImageSelected += value; }
-            remove { saveImageSelected -= value; }
-        }
-
-        public event EventHandler ExportToExcelSelected
-        {
-            add { exportToExcelSelected += value; }
-            remove { exportToExcelSelected -= value; }
-        }
+        /// <summary>
+        /// Each event starts with Fallback. Since outside code cannot name the private Fallback,
+        /// removing every outside handler still leaves it in place, and the event never becomes
+        /// null.
+        /// </summary>
+        public event EventHandler UndoSelected = Fallback;
+        public event EventHandler RedoSelected = Fallback;
+        public event EventHandler SaveImageSelected = Fallback;
+        public event EventHandler ExportToExcelSelected = Fallback;
         #endregion
 
         #region Method
@@ -143,9 +87,11 @@
         /// </summary>
         public void Show()
         {
-            if (canvas != null)
-                SecuredContextMenu.Show(canvas.FindForm(),
-                    canvas.FindForm().PointToClient(System.Windows.Forms.Cursor.Position));
+            if (canvas == null) return;
+
+            System.Windows.Forms.Form form = canvas.FindForm();
+            SecuredContextMenu.Show(form,
+                form.PointToClient(System.Windows.Forms.Cursor.Position));
         }
 
         /// <summary>
@@ -166,16 +112,8 @@
         #region Helper
 
         /// <summary>
-        /// No-op targets used as default handlers.
+        /// No-op target used as the default handler of every event.
         /// </summary>
-        private static void Fallback()
-        {
-        }
-
-        private static void Fallback(bool value)
-        {
-        }
-
         private static void Fallback(object sender, EventArgs e)
         {
         }
